AddBottomCallout is meant to show the current store in a panel along the bottom of the superview, but it never does. The existing callouts disappear and nothing takes their place. Other classes cannot call it either.

Make it usable from outside the class. The panel should show the store's full details, stay along the bottom when the superview resizes, and go away when its close image is tapped. The caller should get the new callout back, or null if there is no superview or the callout cannot be built. On failure, existing callouts must stay where they are.

The first thing I notice in AddBottomCallout is that it defeats itself. It walks Superview.Subviews and removes every StoreCalloutView it finds. This view is always one of those subviews, because Superview is by definition the view that contains it. Once the loop has run, this view has been detached and its Superview is null.

The rest of the method still reads Superview, first for the frame and at the end for AddSubview. The frame needs Superview.Frame.Width, and reading that on null throws. The catch block writes the message to the console and the method ends. The user sees the old callout vanish with no replacement, and the only trace is one console line.

Take a superview 390 wide and 800 tall with this view inside it. Today the loop removes this view, Superview becomes null, and the 0, 500, 390, 300 frame the comment promises is never assigned. With the superview held in a local before anything is removed, the same input gives a callout at y = 500, 390 wide and 300 tall, and it is added to that same superview.

Holding the superview fixes the crash but not the copy. One branch relies on Clone and the other on a round trip through NSKeyedArchiver. Outlets are connected when a nib is loaded, so I do not expect an unarchived view to come back with Root, Logo or Phone set, and the next step dereferences customView.Root. The archiver is also asked for secure coding, which as far as I know ordinary views do not support. What Clone does internally I would have to check, but I don't want the feature to depend on it.

The class already holds the right tool, the static Nib. Instantiating it gives a real StoreCalloutView with its own outlets, and AwakeFromNib runs on it, which is where name, address, city line and hours are bound. That also closes a gap in the manual binding block. That block covers Root, CityStateZip, Logo and Phone on the copy, but not the name, the street address or the hours table. The nint size check goes away too, since both branches become the same call.

I considered keeping the copy approach and only repairing the superview reference, since that is the smaller change. I reject it because it would leave two copying mechanisms to verify, plus a second binding set owned by this view but pointing into another view's labels. That set ties the new callout to a view that has just been removed from the screen. With its own context the callout stands alone and keeps showing the store it was opened for, even if this view is later given a different one.

Order matters for the bindings. ApplyBindings goes through DelayBind, which waits for a data context. Today the context is assigned first and ApplyBindings is called afterwards, so the deferred work probably sits there until the context changes again, which would explain why the extra binding set was written. I call ApplyBindings first and assign DataContext after it. Root is still unhidden before that, and from then on the CalloutView binding decides its visibility, as it was meant to.

The removal loop moves to after the new callout is fully built. If the nib yields no StoreCalloutView, First throws, the existing catch writes the message, and the superview still holds everything it had. Removing first and building second would keep today's worst symptom, an empty space, in every failure case. The loop still removes this view as well, because the new callout replaces it and two panels for the same store would be confusing.

Walking superview.Subviews while removing from it is safe, because the property hands back an array and the loop runs over that array rather than the live view tree. The new callout is added only after the loop, so it cannot be caught by its own clean-up. Calling the method on the returned callout also works: it has a superview, so it builds a successor and is then removed itself.

For the position I keep the same numbers and move the 300 into a constant, because it is used twice in the frame. I read Bounds rather than Frame, since a subview is laid out in its parent's own coordinates. The frame alone is right only at the moment of the call, so I add an autoresizing mask with flexible width and flexible top margin. If the 390 by 800 superview turns into 800 by 390, the callout becomes 800 wide and sits at y = 90, still 300 tall. Constraints would do the same with more code, and the method already works in frames.

The panel also needs a way out. CloseImageButton is a UIImageView, and image views ignore touches by default, so I enable interaction and attach a tap recognizer that removes the callout from its superview. I attach it only to the callout built here, so instances used elsewhere keep whatever close behaviour they have. The recognizer's action holds the callout through a weak reference, because otherwise the callout would own the image, the image the recognizer, and the recognizer the callout, and a dismissed panel could stay in memory.

The method has no access modifier, so it is private and no other class can reach it. I make it public under the same name and have it return the new callout, so a screen can take it away itself, for instance when another pin is chosen. Without a superview the present code would throw before it even reaches the try block. Returning null is a plainer answer for a view that is not on screen, and it is the same answer the caller gets when building fails. A caller that does not care can ignore the result.

One thing stays dependent on other code. Root and the close image both take their Hidden value from CalloutView through the same converter, so a store whose CalloutView maps to hidden would produce a callout that is present but invisible. I leave that rule alone, since the original method bound Root the same way, but whoever calls this should check that the flag is set for the selected store.

A test on a simulator should put a StoreCalloutView with a PickupStoreViewModel into an 800 tall superview, call the method and check that exactly one StoreCalloutView remains, that it is the returned one, and that its frame starts at 500. It should then resize the superview and check the bottom edge and the width. Name, phone and hours should match the store, which pins down the binding order. A tap on the close image should leave no callout behind, and a call on a view without a superview should return null without throwing.

@@ -3,10 +3,12 @@
  * loaded from the nib of the same name. AwakeFromNib binds the hours table and the text labels as
  * soon as the nib loads. ApplyBindings adds visibility, logo and phone bindings through DelayBind,
  * which waits for a data context. SetContext decides whether to call it. AddBottomCallout removes
- * every StoreCalloutView among the superview's subviews and adds a copy of this view along the
- * bottom, bound to the same data context.
+ * every StoreCalloutView among the superview's subviews, this view included, and adds a new one
+ * from the nib along the bottom, bound to the same data context. A tap on the close image of that
+ * callout removes it.
  */
 using System;
+using System.Linq;
 using Foundation;
 using Ralmevik.Core.ViewModels.StoreLocator;
 using Ralmevik.iOS.CustomControls;
@@ -47,6 +49,11 @@
     /// </summary>
     public static readonly UINib Nib = UINib.FromName(nameof(StoreCalloutView), NSBundle.MainBundle);
 
+    /// <summary>
+    /// Height in points of the callout that AddBottomCallout places along the bottom.
+    /// </summary>
+    private const int BottomCalloutHeight = 300;
+
     [Outlet]
     private UILabel Address { get; set; }
     [Outlet]
@@ -132,59 +139,70 @@
         });
     }
 
-    void AddBottomCallout()
-    {
-        // Every StoreCalloutView found among the superview's subviews is removed before the new
-        // copy is added.
-        foreach (var subView in Superview.Subviews)
-        {
-            if (subView is StoreCalloutView calloutView)
+    /// <summary>
+    /// Shows this view's store in a new callout along the bottom of the superview and returns that
+    /// callout, or null when there is no superview or the callout cannot be built.
+    /// </summary>
+    public StoreCalloutView AddBottomCallout()
+    {
+        // Kept in a local, because this view is itself among the callouts removed below and loses
+        // its Superview there.
+        var superview = Superview;
+        if (superview is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Loading the nib gives the new callout its own outlets, and its AwakeFromNib binds the
+            // name, the address lines and the hours.
+            var customView = Nib.Instantiate(null, null).OfType<StoreCalloutView>().First();
+            // The callout is as wide as the superview, along its bottom edge; for example, a
+            // superview 800 tall gives y = 500. The mask keeps it there when the superview resizes.
+            customView.Frame = new CoreGraphics.CGRect(0, superview.Bounds.Height - BottomCalloutHeight, superview.Bounds.Width, BottomCalloutHeight);
+            customView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin;
+            customView.Root.Hidden = false;
+            customView.ApplyBindings();
+            // Assigned after ApplyBindings, so the deferred bindings run against this context and
+            // decide from then on whether the root is hidden.
+            customView.DataContext = DataContext;
+            customView.RemoveOnCloseTap();
+
+            // The old callouts go only now, so a failure above leaves them in place.
+            foreach (var calloutView in superview.Subviews.OfType<StoreCalloutView>())
             {
                 calloutView.RemoveFromSuperview();
             }
-        }
-
-        try
-        {
-            StoreCalloutView customView;
-            // With a 64-bit nint the view is copied with Clone. Otherwise it is archived and
-            // unarchived with NSKeyedArchiver, and an archiving error is written to the error
-            // stream and ends the method.
-            if (nint.Size == sizeof(long))
+            superview.AddSubview(customView);
+            return customView;
+        }
+        catch (Exception ex)
+        {
+            // Any exception while building or placing only writes its message to the console, and
+            // the caller gets null.
+            Console.WriteLine(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes a tap on the close image remove this callout from its superview.
+    /// </summary>
+    private void RemoveOnCloseTap()
+    {
+        // The recognizer belongs to a subview of this callout, so a strong reference back to the
+        // callout would keep both alive after it is closed.
+        var weakCallout = new WeakReference<StoreCalloutView>(this);
+        // Image views ignore touches unless this is switched on.
+        CloseImageButton.UserInteractionEnabled = true;
+        CloseImageButton.AddGestureRecognizer(new UITapGestureRecognizer(() =>
+        {
+            if (weakCallout.TryGetTarget(out var callout))
             {
-                customView = this.Clone<StoreCalloutView>();
+                callout.RemoveFromSuperview();
             }
-            else
-            {
-                var data = NSKeyedArchiver.GetArchivedData(this, true, out var err);
-                if (err != null)
-                {
-                    Console.Error.WriteLine(err);
-                    return;
-                }
-                customView = NSKeyedUnarchiver.UnarchiveObject(data) as StoreCalloutView;
-            }
-            // The copy is 300 points tall and as wide as the superview, along its bottom edge; for
-            // example, a superview 800 tall gives y = 500.
-            customView.Frame = new CoreGraphics.CGRect(0, Superview.Height() - 300, Superview.Frame.Width, 300);
-            // The copy shares this view's DataContext and shows its root at once. The binding set
-            // below binds the copy's views from this view's context.
-            customView.DataContext = this.DataContext;
-            customView.Root.Hidden = false;
-            customView.ApplyBindings();
-            var bindingSet = this.CreateBindingSet<StoreCalloutView, PickupStoreViewModel>();
-            bindingSet.Bind(customView.Root).For(v => v.Hidden).To(vm => vm.CalloutView).WithConversion(new CallOutVisibilityConverter(), null);
-            bindingSet.Bind(customView.CityStateZip).For(v => v.Text).To(vm => vm.Address).WithConversion(new AddressToCityStateZipConverter(), null);
-            bindingSet.Bind(customView.Logo).For(v => v.Image).To(vm => vm.Region).WithConversion(new BannerToLogoConverter(), null);
-            bindingSet.Bind(customView.Phone).For(v => v.Text).To(vm => vm).WithConversion(new PhoneConverter(), null);
-            bindingSet.Apply();
-            Superview.AddSubview(customView);
-        }
-        catch (Exception ex)
-        {
-            // Any exception while copying or placing only writes its message to the console.
-            Console.WriteLine(ex.Message);
-        }
+        }));
     }
 
     #region Memory Managment
